Cuando la póliza de un grupo ya quedó guardada y falla lo que se ejecuta justo después, el lote la reporta como fallida y sin número de póliza. El renglón debe decir que sí se contabilizó, con su póliza, y avisar en el mensaje qué falló, para que nadie la capture de nuevo.

In RegistrarGrupo, `alEscribir()` runs after `trx.Commit()` but inside the same try. If that callback throws, the catch adds a renglón with `ResultadoRenglon.Fallido`, `ex.Message` and a null policy id. By then the policy and its document links are committed, so the result contradicts the ledger: it says nothing was posted and gives no number to look it up by. The cause is that the catch cannot tell a failure before the commit from one after it.

I keep the single try and remember the committed policy id in a variable declared before it, assigned just ahead of the callback. The catch then reads that variable to pick the outcome. Moving `alEscribir()` before the commit would be the other obvious route, but then a later commit failure would leave the callback's effects standing with no policy behind them. Silently swallowing the callback's exception is no better, since whatever it maintains, probably totals of the batch, could be left incomplete without anyone knowing. So the warning is still logged and the message carries the failure.

Take policy 812 with concepto "Ventas del día" and a callback that throws "sin memoria". Today the renglón is Fallido, message "sin memoria", policy null. Afterwards it is Contabilizado, policy 812, message "Ventas del día (póliza asentada; falló un paso posterior: sin memoria)". If instead a document link fails to insert with "clave duplicada", the variable is still null, and the renglón remains Fallido with "clave duplicada" and no policy, as now.

An exception from the commit itself also stays Fallido, because the id is only remembered once `Commit` returns. The already-posted case never calls the callback, so its outcome does not change. Ventas, PuntosLealtad, SaldoFavor and Mermas all call this method, and its signature stays as it is. A test should pin down a throwing callback after a good commit, a failure before the commit, and that each yields exactly one renglón.

@@ -56,6 +56,8 @@
                 concepto, null, docs.Count, tienda));
             return;
         }
+        // Póliza ya confirmada en la base: lo que falle después no la deshace.
+        int? idAsentada = null;
         try
         {
             using var cnn = SqlConnectionFactory.OpenNew("RegistrarGrupo");
@@ -75,15 +77,23 @@
                 foreach (var (d, f, i, a) in docs)
                     InsertarLiga(cnn, trx, id.Value, tipoDocumento, d, f, i, a, r.IdLote);
             trx.Commit();
-            if (!yaEstaba) alEscribir();
+            if (!yaEstaba)
+            {
+                idAsentada = id;
+                alEscribir();
+            }
             r.Renglones.Add(new RenglonLote(tipoDocumento, idDoc, folio, fecha, importe,
                 yaEstaba ? ResultadoRenglon.YaEstaba : ResultadoRenglon.Contabilizado, concepto, id, docs.Count, tienda));
         }
         catch (Exception ex)
         {
             AppLogger.Warn($"[ContabilizacionAutomatica] {tipoDocumento} {folio}: {ex.Message}");
-            r.Renglones.Add(new RenglonLote(tipoDocumento, idDoc, folio, fecha, importe, ResultadoRenglon.Fallido, ex.Message,
-                null, docs.Count, tienda));
+            // Con la póliza confirmada el grupo sí quedó contabilizado; el fallo posterior va en el mensaje.
+            bool asentada = idAsentada is not null;
+            r.Renglones.Add(new RenglonLote(tipoDocumento, idDoc, folio, fecha, importe,
+                asentada ? ResultadoRenglon.Contabilizado : ResultadoRenglon.Fallido,
+                asentada ? $"{concepto} (póliza asentada; falló un paso posterior: {ex.Message})" : ex.Message,
+                idAsentada, docs.Count, tienda));
         }
     }
 }
